Controls that follow the camera are told of every property change, arrival and departure of the body, even while they are hidden. A hidden panel redraws for nothing on each change, and it has no way to hold those updates until it is shown again. A control should be able to choose, when it starts following its camera, to hear nothing while hidden and then get a single catch-up update when it is shown again, if it missed anything. Controls that follow as they do today must keep getting every update at once.

Today FollowCamera puts the control's pointer into a list keyed by the camera stored at offset 44 of the control. FollowCameraEvent, called by the camera object, skips image-capture events. For every other event it walks that camera's list and calls NotifyControlChanged on each control. That call reaches the handler as event type 1 with a zero parameter. Whether the control is shown plays no part: the byte at 112 that ShowControl writes and ControlShown reads is never consulted on this path.

So a hidden panel that follows the camera still runs its handler on every property change. From the handler's side the update means "refresh your view", and a hidden view has nothing to show. For a panel hidden for a long stretch while settings change often, that is a lot of wasted refresh work. There is also no point at which the panel learns it needs to catch up when it reappears, so it would have to refresh itself on every show whether anything changed or not.

The wanted behaviour is opt-in. A control that asks for it is told nothing while hidden. It is marked as having missed an update, and when ShowControl shows it again it gets exactly one NotifyControlChanged. A control that never missed anything gets nothing extra on being shown.

Opt-in matters because InitControl leaves every control not shown (byte 112 is zeroed), and nothing in this part of the program makes a following control call ShowControl. The settings panel probably follows the camera through the one-argument FollowCamera without ever showing itself through ShowControl. If hidden controls simply stopped hearing updates, that panel would go silent. So the one-argument FollowCamera keeps its meaning exactly, and the option comes through a second argument.

I therefore keep FollowCamera(FFTBase* e) and make it forward to a new FollowCamera(FFTBase* e, int holdWhileHidden) with 0. An int flag matches the file's style: ShowControl takes an int bShow, and the file has no bools in its signatures. Every existing call, such as FollowCamera((FFTBase*)FFTCtrl), compiles unchanged and behaves as before. With 0 the control is not in the holding set and never becomes stale, so each event still reaches it immediately.

The state needs two sets of control pointers. One holds the followers that asked to hold updates while hidden. The other holds those that missed at least one update while hidden. Both are HashSet<IntPtr>, from the System.Collections.Generic already imported. I guard both with the same lock as cameraFollowers rather than giving them locks of their own. FollowCameraEvent already holds that lock while it walks the list, and a single lock keeps "is it following, is it holding, is it stale" consistent without any lock ordering to think about.

In FollowCameraEvent the loop changes. A control that is in the holding set and for which ControlShown returns 0 is added to the stale set instead of being notified. Every other control is notified as before. The image-capture filter stays in front, so a capture never marks a control stale either. ControlShown already answers 0 for a null control, but the followers list holds only real controls, so that case does not arise.

ShowControl gains the catch-up. After writing byte 112, when bShow is nonzero, it takes the lock and removes the control from the stale set. If the removal succeeds, it calls NotifyControlChanged. Using the result of Remove means the check and the clearing happen in one step, so two shows in a row give at most one update. Hiding (bShow 0) does nothing extra. I notify while holding the lock, as FollowCameraEvent already does. The lock is re-entrant on the same thread, so a handler that calls ShowControl or FollowCamera from inside the update does not deadlock. The cost for the many ShowControl calls on non-following controls, such as the live view's, is one uncontended lock and a failed set lookup.

UnfollowCamera promises that once it returns the control is told nothing more. That has to cover the held update as well. Otherwise a later ShowControl on that control would deliver an update after unfollowing, and the pointer would linger in the sets after the control is deleted. So UnfollowCamera also removes the pointer from both sets, inside the same lock. Its comment stays true as written.

Calling FollowCamera again on a control that already follows is allowed today: the Contains check prevents a duplicate in the list. The new overload uses the same call to change the option. Switching holding on adds the control to the holding set. Switching it off removes it, and if the control was stale it is told the missed update at once. Dropping that update silently would leave a hidden view outdated, and keeping the stale mark would turn a later ordinary show into a surprise extra update.

I also look at what this does not change. The map is still keyed by the camera pointer read at 44 when following starts, and ControlRefreshCamera does not move the control between lists; that stays as it is and is not part of this task. The section comment above cameraFollowers says every change is told to handlers as an update. With the option that is no longer strictly true, so I extend it to describe holding while hidden. The ShowControl summary gains a sentence about the catch-up. FollowCameraEvent gets a short summary of its own, since its rule now has two branches.

An example. A control follows with holdWhileHidden 1, is hidden, and the camera sends three property-change events. Under the present code its handler runs three times, with event type 1 and parameter 0 each time. Under the new code it runs zero times during those events and once, with the same 1 and 0, when ShowControl(e, 1) follows. A second ShowControl(e, 1) right after gives nothing. A control following through FollowCamera(e), hidden or not, still gets all three updates at the moment they happen, exactly as now.

A test should pin several things down. A holding control that is hidden gets no updates from property events, and exactly one on being shown. Being shown with nothing missed gives none. A capture event never marks it stale. UnfollowCamera while stale means a later show gives nothing. Switching holding off while stale gives one immediate update. A non-holding follower gets an update per non-capture event regardless of the shown byte. With a recording callback set through SetControlHandler, each of these reduces to counting the calls with event type 1.

@@ -100,11 +100,22 @@
     }
 
     /// <summary>
-    /// Shows (nonzero) or hides the control.
+    /// Shows (nonzero) or hides the control. A control that follows its camera holding its updates
+    /// while hidden (FollowCamera) and missed any is told one update as it is shown again.
     /// </summary>
     internal static unsafe void ShowControl(FFTBase* e, int bShow)
     {
         *((byte*)e + 112) = bShow != 0 ? (byte)1 : (byte)0;
+        if (bShow != 0)
+        {
+            lock (cameraFollowers)
+            {
+                if (staleFollowers.Remove((IntPtr)e))
+                {
+                    NotifyControlChanged(e);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -133,13 +144,32 @@
 
     // Controls that follow the camera: each property change, arrival or departure of the body is
     // told to their handlers as an update (NotifyControlChanged); the camera object tells FollowCameraEvent.
+    // A control may hold its updates while hidden: it is then told nothing until ShowControl shows it,
+    // and gets one update then if it missed any. All of this is guarded by the cameraFollowers lock.
 
     private static readonly Dictionary<IntPtr, List<IntPtr>> cameraFollowers = new Dictionary<IntPtr, List<IntPtr>>();
 
+    // Followers that hold their updates while hidden.
+    private static readonly HashSet<IntPtr> holdingFollowers = new HashSet<IntPtr>();
+
+    // Holding followers that missed at least one update while hidden.
+    private static readonly HashSet<IntPtr> staleFollowers = new HashSet<IntPtr>();
+
     /// <summary>
     /// Makes the control tell its handler of every change of its camera, until UnfollowCamera.
     /// </summary>
     internal static unsafe void FollowCamera(FFTBase* e)
+    {
+        FollowCamera(e, 0);
+    }
+
+    /// <summary>
+    /// Makes the control tell its handler of every change of its camera, until UnfollowCamera. With
+    /// holdWhileHidden nonzero the control is told nothing while it is hidden (ShowControl) and gets
+    /// one update when it is shown again after missing any; with 0 it is told every change at once,
+    /// and an update it still held is told now.
+    /// </summary>
+    internal static unsafe void FollowCamera(FFTBase* e, int holdWhileHidden)
     {
         IntPtr camera = (IntPtr)(*(int*)((IntPtr)e + 44));
         lock (cameraFollowers)
@@ -154,6 +184,18 @@
             {
                 controls.Add((IntPtr)e);
             }
+            if (holdWhileHidden != 0)
+            {
+                holdingFollowers.Add((IntPtr)e);
+            }
+            else
+            {
+                holdingFollowers.Remove((IntPtr)e);
+                if (staleFollowers.Remove((IntPtr)e))
+                {
+                    NotifyControlChanged(e);
+                }
+            }
         }
     }
 
@@ -168,9 +210,15 @@
             {
                 controls.Remove((IntPtr)e);
             }
-        }
-    }
-
+            holdingFollowers.Remove((IntPtr)e);
+            staleFollowers.Remove((IntPtr)e);
+        }
+    }
+
+    /// <summary>
+    /// The camera changed: its followers are told an update, except those holding their updates
+    /// while hidden, which are only marked to be told once they are shown. Captures tell nothing.
+    /// </summary>
     internal static unsafe void FollowCameraEvent(CFFCamera* camera, int eventType)
     {
         if (eventType != CameraEventImageCaptured)
@@ -182,7 +230,14 @@
                 {
                     foreach (IntPtr control in controls)
                     {
-                        NotifyControlChanged((FFTBase*)control);
+                        if (holdingFollowers.Contains(control) && ControlShown((FFTBase*)control) == 0)
+                        {
+                            staleFollowers.Add(control);
+                        }
+                        else
+                        {
+                            NotifyControlChanged((FFTBase*)control);
+                        }
                     }
                 }
             }
